The output marker box reacts to selection and to the pointer resting on it, but not to being pressed. While the left button is held on it, it looks exactly as it does under a hovering pointer, so a user cannot tell whether the click landed on this small target. The box should look visibly darker from the press until the button is released, the pointer leaves, or the control is given another net. The owning view should be able to read and bind to that held state, but not set it. Hover and selection must look as they do now, and mouse events must still reach existing listeners.

The control redraws for a short list of reasons: a new Core, a change of IsSelected, and the pointer entering or leaving. The header comment says so, and a button press is not on it. After the base box, OnRender asks one question about the pointer, whether IsMouseOver is true, and if so lays a half-transparent grey over the same rectangle. Pressing the left button changes neither IsMouseOver nor anything else that this drawing step looks at.

That is the whole cause of the gap. A press produces no repaint from this class, and even a forced repaint would give the hover picture again. For something that calls itself a button and is drawn as a small box beside a net, that is a poor answer to a click. The user learns that the press was taken only if the owner does something visible afterwards.

The state belongs in a dependency property, since that is how Core and IsSelected already work here: a property, a static callback that tests the type, and an overridable instance handler that calls InvalidateVisual. I follow the same pattern with IsPressed. The callback runs only when the value really changes, so clearing a press that is not there costs no additional repaint.

Unlike the other two, this value is a fact about the mouse and not a choice made by the owner. I therefore register it as read-only, with a private key and a private setter, and publish only the readable property. An owner can bind a hint or a trigger to it, yet cannot leave the marker stuck in a held look. The key has to be declared before the public property, because static initialisers run in textual order and the second one reads the first.

I could instead have OnRender look at Mouse.LeftButton together with IsMouseOver. That needs no state, but it answers a different question. Someone who presses elsewhere, drags across the marker and arrives with the button down would see it light up as pressed although the press never began there. A value set only by a button-down on this element avoids that. Deriving from ButtonBase would bring a ready-made pressed state, but it would also change the base class and the way the mouse events are consumed, which is far too much for a visual cue.

The events themselves need care. Owners probably listen for the mouse buttons on this control to select the marker or start an operation. The two new overrides call the base method, set or clear the state, and never mark the event as handled, so it travels on as before. I also take no mouse capture. Capture would let a press survive a trip outside the box, but it could compete with an owner that captures the mouse for dragging. If an owner does capture during the press, the pointer probably counts as having left and the darker look ends early, which is acceptable for a cue.

Without capture, a release outside the box never reaches this element, so leaving has to end the press. OnMouseLeave clears the state before it asks for its usual repaint. Coming back with the button still held shows the ordinary hover look, because only a fresh button-down starts a press. That override calls base.OnMouseEnter, not base.OnMouseLeave, which looks like a slip. It has nothing to do with the pressed look, so I leave it alone.

The other way for a press to go stale is a new Core. The held state belongs to the marker of the net that was pressed. If an owner reassigns Core in response to the press, the next net's marker should not appear already held. OnCoreChanged therefore clears the state first and then invalidates as it does today. The later button-up finds the value already false and does nothing more.

For the drawing I put the pressed case ahead of the hover case and make hover the alternative. While the button is held the pointer is normally over the box as well, so stacking both overlays would make the result depend on two blends. With one or the other, each state has a single definite tint. The pressed overlay keeps the alpha of 128 and uses 96 per channel where hover uses 192. It is still translucent, so whatever fill the base box has remains recognisable beneath it.

Take a pixel inside the box that is white, 255 per channel, before any overlay. With the pointer resting on it, the present code gives about 223, and it gives the same 223 with the button held. Under the new code the resting pointer still gives 223, and holding the button gives about 175. With a channel value of 160 beneath, hover gives about 176 both before and after, while a press now gives about 128. The darker step is easy to see in both cases.

The sequence of values matters as much as the colour. Press then release takes IsPressed from false to true to false, with a repaint at each change. Press, leave, release outside takes it to true and then to false at the leave, so the missing release does no harm. Press, new Core, release goes false at the Core change and stays there. The header comment lists what causes a repaint, so it has to name the new property and say when a press ends.

A test should raise the left-button events on an instance and pin down those three sequences. It should also check that the button-down event is still unhandled afterwards and that SetValue on the public property is refused. For the picture, rendering to a bitmap and comparing a pixel inside the box with and without the press is enough. A hovering pointer without a press has to keep its present tint.

@@ -2,8 +2,9 @@
  * Draws a small output marker box beside the first element of the net held in Core, but only when
  * a walk along that element's chain allows it. OnRender follows Core[0] through jump targets and
  * sequence children until something stops the walk, and a stop at a unit whose logic is X or R
- * suppresses the marker. Changes to Core or IsSelected, and the pointer entering or leaving, each
- * call InvalidateVisual so that OnRender runs again.
+ * suppresses the marker. Changes to Core, IsSelected or IsPressed, and the pointer entering or
+ * leaving, each call InvalidateVisual so that OnRender runs again. IsPressed holds from a left
+ * button press on the marker until the release, the pointer leaving, or a change of Core.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,8 @@
         /// <param name="e">引数</param>
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
+            // A press belongs to the marker of the net it began on, so it does not carry over.
+            IsPressed = false;
             InvalidateVisual();
         }
 
@@ -78,6 +81,43 @@
         /// </summary>
         /// <param name="e">引数</param>
         protected virtual void OnIsSelectedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// 押下中かを取得します。
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The key stays private so that only this control can change the pressed state. It must be
+        /// declared before IsPressedProperty, whose initializer reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+                DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(PouNetOutputEmptyButton),
+                new PropertyMetadata(false, OnPropertyChanged_IsPressed));
+
+        /// <summary>
+        /// 依存関係プロパティを取得します。
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty =
+                IsPressedPropertyKey.DependencyProperty;
+
+        private static void OnPropertyChanged_IsPressed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PouNetOutputEmptyButton) ((PouNetOutputEmptyButton)d).OnIsPressedChanged(e);
+        }
+
+        /// <summary>
+        /// IsPressedプロパティが変更された時に呼び出されます。
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected virtual void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
             InvalidateVisual();
         }
@@ -173,14 +213,39 @@
                     outlinePen = new Pen(new SolidColorBrush(Color.FromArgb(255, 96, 96, 96)), 1.5);
                 }
                 ctx.DrawRectangle(fillBrush, outlinePen, rect);
-                // The hover overlay is a half-transparent grey drawn over the same rect after the
-                // base box, so it tints whichever fill was chosen.
-                if (IsMouseOver)
+                // The overlay is a half-transparent grey drawn over the same rect after the base
+                // box, so it tints whichever fill was chosen. A press takes a darker grey in place
+                // of the hover one.
+                if (IsPressed)
+                {
+                    fillBrush = new SolidColorBrush(Color.FromArgb(128, 96, 96, 96));
+                    ctx.DrawRectangle(fillBrush, null, rect);
+                }
+                else if (IsMouseOver)
                 {
                     fillBrush = new SolidColorBrush(Color.FromArgb(128, 192, 192, 192));
                     ctx.DrawRectangle(fillBrush, null, rect);
                 }
             }
+        }
+
+        /// <summary>
+        /// マウスの左ボタンが押された時に呼び出されます。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event is left unhandled so that listeners on the owner still receive it.
+            base.OnMouseLeftButtonDown(e); IsPressed = true;
+        }
+
+        /// <summary>
+        /// マウスの左ボタンが離された時に呼び出されます。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e); IsPressed = false;
         }
 
         /// <summary>
@@ -200,7 +265,9 @@
         /// <param name="e">イベント引数</param>
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
-            // Repaints so the hover overlay drawn by OnRender goes away.
+            // The mouse is not captured, so a release outside never arrives here and leaving has to
+            // end the press. The repaint makes the overlay drawn by OnRender go away.
+            IsPressed = false;
             base.OnMouseEnter(e); InvalidateVisual();
         }
     }
